A peripheral whose port number does not fit in a byte gets its removability from a different port's delete entry, so the user can be offered a removal that is not valid for it. Such a peripheral should simply count as not removable; peripherals with ordinary port numbers must behave as they do now.

CanRemovePeripheral returns the value of m_canRemovePeripheral, and the constructor fills that lazy value by casting PeripheralData.PortNumber to Byte and asking the node's port management for a delete entry. The cast is the weak point. In an unchecked context it quietly drops the high bits, and the comment beside it even says that port 260 queries entry 4. A number that cannot name an entry is a bad input, but today it turns into a confident answer about some other port.

With port 260 the present check looks up entry 4 and reports removable whenever port 4 has a delete entry. A port number of -1 becomes 255 in the same way. Under the new check both give false without any lookup. Port 4 itself still goes to TryGetDelete with 4, and 0 and 255 are still looked up, because the bounds are Byte.MinValue and Byte.MaxValue inclusive.

I considered a checked cast, which would refuse the bad number with an OverflowException. That exception would come out of a property getter that is probably read by bindings, and the lazy value would keep rethrowing it on each read. Not removable is the more useful answer, since no delete entry can exist for a port that a byte cannot express. Clamping would be no better than the cast, because it still asks about the wrong port. The check now needs more than one expression, so I move it into a private method next to the property and hand that method to the Lazy, which keeps the evaluation on first read and the caching.

The comment in the constructor describes the wraparound, so it has to go, and the explanation moves to the method. The public members keep their signatures, so the owning DpiPeripherals, which constructs these objects, needs no change. A test should pin down that 260 gives false even when entry 4 has a delete entry, that -1 gives false when 255 has one, and that 4 and 255 still follow what port management returns.

@@ -88,10 +88,7 @@
                 m_userTextUpdater.CallbackData = CallbackData.OnlyChanged;
             }
 
-            // Removal is allowed when port management returns a delete entry for this port; the
-            // int port number is narrowed to Byte, so in an unchecked context port 260 would query
-            // entry 4.
-            m_canRemovePeripheral = new Lazy<bool>(() => m_node.PortManagement.TryGetDelete((Byte)this.PeripheralData.PortNumber).IsNotNull());
+            m_canRemovePeripheral = new Lazy<bool>(this.HasDeleteEntry);
         }
         #endregion
 
@@ -128,6 +125,22 @@
             get { return m_canRemovePeripheral.Value; }
         }
 
+        /// <summary>
+        /// Removal is allowed when port management returns a delete entry for this port. Entries are
+        /// addressed by Byte, so a port number outside that range has none and is never narrowed.
+        /// </summary>
+        private bool HasDeleteEntry()
+        {
+            int portNumber = this.PeripheralData.PortNumber;
+
+            if (portNumber < Byte.MinValue || portNumber > Byte.MaxValue)
+            {
+                return false;
+            }
+
+            return m_node.PortManagement.TryGetDelete((Byte)portNumber).IsNotNull();
+        }
+
         public void RemovePeripheral()
         {
             m_owner.RemovePeripheral(this);
